The no-background login loader starts the login scene's entry step the moment its root is set up, and the code that creates the loader has no say in that. This makes it impossible to load the login screen early while something else, such as a start-up check, is still running. We want whoever creates the loader to be able to ask it to load and prepare the login root but hold back entering until told to go on. Giving the go-ahead before loading ends must also work. Existing callers must keep entering automatically, exactly as today.

Today the load and the entry are one indivisible step. `CreateInstance` takes only the `LoginInstance`, stores it, and calls `Initialize(false, false)`. When the load callback reaches its end, it calls `StartCoroutine(instance.EnterScene())` unconditionally. The comment there explains the ordering: the root must be fully set up so the first-login step runs against a ready hierarchy. That is a sound lower bound on when entry may start, but it is also the only condition, so a caller who wants the hierarchy prepared early has to accept entry at the same moment.

What is missing is a second condition, owned by the caller. Entry should start when the root is ready and the caller allows it, whichever comes last. I keep two flags for that: `enterSceneAllowed`, taken from a new `_enterWhenReady` argument, and `loginRootWaiting`, which is true while a prepared root has not been entered yet. `AllowEnterScene` sets the first, the load callback sets the second, and both then go through `StartEnterSceneIfAllowed`, so the decision lives in one place.

I could leave the coroutine out of the loader and let the caller start `EnterScene` itself, since it already holds the instance. That would make every such caller find out when the root is ready, which is exactly what the loader knows, and a start made too early would break the ordering the comment insists on. Delaying `Initialize` is no help either, because it probably kicks off the load, and loading early is the whole point. A gate just before the coroutine keeps the preparation untouched and moves only the entry.

With `CreateInstance(this)`, which is how `LoginInstance` creates the loader, the argument defaults to true. The callback sets `loginRootWaiting`, finds entry allowed and starts the coroutine at the same point as now. With `CreateInstance(this, false)`, a call the present signature does not accept, the callback marks the root as waiting and returns without starting anything; a later `AllowEnterScene()` starts `EnterScene`. If `AllowEnterScene()` comes before the callback, it only records the permission, and the callback then behaves as in the automatic case.

Repeated calls need care. I clear `loginRootWaiting` just before starting the coroutine, so a second `AllowEnterScene()` finds no waiting root and does nothing. I prefer this to a permanent "already started" flag: the present callback starts `EnterScene` every time it runs, and in automatic mode it still does, because each run marks a fresh root as waiting. The name `FindAndAddChild` also suggests that an existing child may be reused, so `CreateInstance` assigns both flags each time instead of trusting their initial values. Otherwise a loader reused after a held load could carry over a stale waiting root. Both assignments sit before `Initialize`, in case a load completes synchronously inside it.

The argument is optional, so the existing call compiles as it stands. `AllowEnterScene` is declared on this loader, so a caller that wants to hold entry needs a reference of this type. `LoginInstance` assigns the result to `sceneLoader`, and whether that field is declared with the concrete type still has to be checked before using the new mode from there. The opening comment and the summary of `CreateInstance` also have to mention the held case, as an unqualified statement that the loader then starts `EnterScene` would no longer be the full story.

A test should pin down four orders of events: the default call enters once on the callback; a held loader does not enter on the callback alone; it enters once when permission follows the callback; and it enters once, on the callback, when permission precedes it. A further check should call `AllowEnterScene()` twice after a held load and expect a single start. It is also worth creating the loader twice on the same instance, first held and then by default, to confirm that the second creation does not inherit the hold.

@@ -1,6 +1,7 @@
 /*
  * Loads the login prefab without a background, places it on the background layer with the
- * "NewLoading" object moved inside it, wraps its scripts and then starts LoginInstance.EnterScene.
+ * "NewLoading" object moved inside it, wraps its scripts and then starts LoginInstance.EnterScene,
+ * either at once or, when the creator asked to hold it back, after AllowEnterScene is called.
  * The finished root object is stored on the instance as InstanceObjectRoot.
  */
 using UnityEngine;
@@ -11,19 +12,50 @@
     
     protected LoginInstance instance;
 
+    // True once the creator lets EnterScene start.
+    private bool enterSceneAllowed;
+    // True while a login root is set up and EnterScene has not been started for it.
+    private bool loginRootWaiting;
+
     /// <summary>
     /// The loader is added on a child named "LoginNoBackgroundLoader" under the instance and
     /// initialized with both flags false, unlike the big-map and homestead loaders.
+    /// With _enterWhenReady false the login root is loaded and set up, but EnterScene waits
+    /// for AllowEnterScene.
     /// </summary>
-    public static LoginNoBackgroundLoader CreateInstance(LoginInstance _instance)
+    public static LoginNoBackgroundLoader CreateInstance(LoginInstance _instance, bool _enterWhenReady = true)
     {
         LoginNoBackgroundLoader loginNoBackgroundLoader = GameObjectUtility.FindAndAddChild<LoginNoBackgroundLoader>(
             string.Empty, _instance.gameObject, "LoginNoBackgroundLoader");
         log = SingletonMono<LoggerFactory>.GetInstance().GetLogger(typeof(LoginNoBackgroundLoader));
         loginNoBackgroundLoader.instance = _instance;
+        // Set before Initialize, and on every call, so a reused loader keeps no earlier state.
+        loginNoBackgroundLoader.enterSceneAllowed = _enterWhenReady;
+        loginNoBackgroundLoader.loginRootWaiting = false;
         loginNoBackgroundLoader.Initialize(false, false);
         return loginNoBackgroundLoader;
     }
+
+    /// <summary>
+    /// Lets EnterScene start: now if the login root is already set up, otherwise as soon as it is.
+    /// Further calls have no effect on a root that has been entered.
+    /// </summary>
+    public void AllowEnterScene()
+    {
+        enterSceneAllowed = true;
+        StartEnterSceneIfAllowed();
+    }
+
+    private void StartEnterSceneIfAllowed()
+    {
+        if (!loginRootWaiting || !enterSceneAllowed)
+        {
+            return;
+        }
+        loginRootWaiting = false;
+        StartCoroutine(instance.EnterScene());
+    }
+
     protected override void LoadSceneListResource()
     {
         SceneLoader.log.Debug("开始初始化预加载资源");
@@ -56,7 +88,8 @@
       
 
         // EnterScene starts only after the root is fully set up, so its first-login step runs
-        // against a ready hierarchy.
-        StartCoroutine(instance.EnterScene());
+        // against a ready hierarchy. If the creator holds it back, it waits for AllowEnterScene.
+        loginRootWaiting = true;
+        StartEnterSceneIfAllowed();
     }
 }
